The certificate code in the user secrets service repeats itself. The rule that a missing certificate and another user's certificate look the same is spelled out separately for decrypting and for deleting, and unwrapping a stored .p12 is written out once for decrypting and again for the portable export. The upload also buries the callsign and DXCC fallback in the middle of building the row. Please state each of these rules once, so that a later change cannot reach one path and miss another. Results, error messages, stored data and exported file names must all stay as they are.

Three certificate rules are tangled into the methods that use them. Decrypting and deleting both load an AccountUserCertificate by id and then compare its UserId with the caller's. Decrypting and exporting both turn the Sealed column back into bytes with the same DecryptText and FromBase64String chain. The upload carries a nested try block whose only job is to settle on a callsign and a DXCC. None of this is broken, but each rule is harder to find and easier to change in only one place than it should be.

The ownership rule is the most worthwhile one to gather. In DecryptCertificateAsync it is a single condition, a null row or a different UserId, that returns null. In DeleteCertificateAsync it is split: a null row throws through the coalescing operator, and a foreign row throws from a second statement that has to repeat "certificate not found" exactly. The comment above it promises that the two cases cannot be told apart, yet that promise rests on two string literals staying equal.

I want one private lookup, FindOwnCertificateAsync, that returns the row only when it belongs to the user and null otherwise. Decrypting then maps null to null, and deleting maps null to its one exception. The equality of the two cases comes from the shape of the code instead of from matching text, and each public method is left with only its own reaction to "not found".

Inside that lookup I keep the query by id alone, with the UserId comparison after it. Folding the owner into the database predicate is the obvious alternative and would give the same answers, but it changes the query sent for no gain in a refactor. The row should also stay tracked, as it is today, because deleting passes it straight to Remove. For that reason I add no AsNoTracking there, and I say in the summary that the row is tracked.

Take a row whose UserId is user A. When user B asks to delete it, the present lines find a non-null row, pass the coalescing throw, and throw InvalidOperationException with "certificate not found" from the second check. With the new lines the lookup compares A with B and returns null, and the single coalescing throw raises the same exception type with the same text. For an id that matches no row, the conditional access yields no UserId, the comparison is false, and the result is again null. When A asks, the row comes back and is removed as today.

For the stored bytes I want OpenP12, taking the row itself. Passing the row keeps the knowledge of which column holds the material in one spot and makes both call sites short. I considered a matching helper for the sealing direction in the upload, but I see no repetition to remove there, so it would only add a name. DecryptCertificateAsync then becomes a lookup and one conditional return.

The export loop gets simpler once the unwrapping has a name. It creates a list, opens each row into a local, builds a PortableUserCertificate and adds it. That is a plain projection, so a Select followed by ToList says it directly. ToList matters for two reasons: it produces the same List type that the PortableUserSecrets constructor accepts now, and it runs the opening immediately, so a failure to decrypt still surfaces inside the export and not later when somebody enumerates the result.

The order and naming of exported entries must not move, since PortableBackupService calls this method to build its backups. The rows are already ordered by Id in the query, and Select over a list keeps that order. A row whose id is 01234567-89ab-cdef-0123-456789abcdef is named 0123456789abcdef0123456789abcdef.p12 today and gets the same name afterwards, because the "N" format string is carried over untouched. A user with no certificates gets an empty list either way.

In the upload, the fallback logic moves into ReadOperatingIdentity, which takes the bytes and returns the callsign and DXCC as a pair. It touches neither the database nor the imported collection, so it can be static. The row construction below keeps using locals called callsign and dxcc and needs no change. The note about the parse being independent of the collection stays in the upload, where the collection is, while the note about the extension being the preferred source goes with the new method.

The subtle point there is partial success. The callsign is assigned before the DXCC is read, so if reading Dxcc were to throw, the present code keeps the callsign it already has and leaves the DXCC null. Returning a fixed fallback pair from the catch would look tidier but would lose that callsign. I therefore keep the two locals, the same order and the same broad catch, and return the pair once at the end.

Three uploads show that the result holds. If the parse gives SubjectCallsign "N0CALL" and Dxcc 291, the row gets "N0CALL" and 291 under both forms. If it gives a blank SubjectCallsign with Dxcc 291, both give "unknown" and 291. If LoadFromP12 throws, both give "unknown" and null, and the upload goes on to build the row with the validity dates from cert.

All public signatures stay put, so the endpoint code that uploads, lists and deletes certificates compiles and behaves as before. Tests should pin the behaviour rather than the helpers: decrypting a foreign id and an unknown id both give null, deleting either throws with the identical message and leaves the foreign row in place, an uploaded file decrypts to the same bytes, and an export of two certificates comes out in id order with hyphen-free names. An upload without a readable extension should still record "unknown" and no DXCC. Whether some of these are already covered still has to be checked.

@@ -49,19 +49,9 @@
             // none, the first certificate in the file is used.
             var cert = certs.Cast<X509Certificate2>().FirstOrDefault(c => c.HasPrivateKey) ?? certs[0];
 
-            // Preferred: the certificate's own TQSL.ICP operating-callsign/DXCC. "unknown"/null-DXCC is only a
-            // fallback for a cert without it.
-            var callsign = "unknown";
-            int? dxcc = null;
-            try
-            {
-                // The TQSL parse reads the original bytes independently of the collection above,
-                // so a failure here cannot affect the dates already taken from cert.
-                using var lotw = LotwCertificate.LoadFromP12(p12Bytes);
-                if (!string.IsNullOrWhiteSpace(lotw.SubjectCallsign)) callsign = lotw.SubjectCallsign!;
-                dxcc = lotw.Dxcc;
-            }
-            catch (Exception) { /* no parseable TQSL.ICP: keep the "unknown" callsign + null DXCC */ }
+            // The TQSL parse reads the original bytes independently of the collection above, so a
+            // failure there cannot affect the dates taken from cert.
+            var (callsign, dxcc) = ReadOperatingIdentity(p12Bytes);
 
             var row = new AccountUserCertificate
             {
@@ -85,17 +75,32 @@
     }
 
     /// <summary>
+    /// Reads the operating callsign and DXCC from the certificate's own <c>TQSL.ICP</c> extension, the preferred source.
+    /// The callsign <c>"unknown"</c> and a <c>null</c> DXCC are only a fallback for a certificate without it.
+    /// </summary>
+    private static (string Callsign, int? Dxcc) ReadOperatingIdentity(byte[] p12Bytes)
+    {
+        var callsign = "unknown";
+        int? dxcc = null;
+        try
+        {
+            using var lotw = LotwCertificate.LoadFromP12(p12Bytes);
+            if (!string.IsNullOrWhiteSpace(lotw.SubjectCallsign)) callsign = lotw.SubjectCallsign!;
+            dxcc = lotw.Dxcc;
+        }
+        catch (Exception) { /* no parseable TQSL.ICP: keep the "unknown" callsign + null DXCC */ }
+        return (callsign, dxcc);
+    }
+
+    /// <summary>
     /// Returns the decrypted original <c>.p12</c> bytes for one of the user's OWN certificates, or <c>null</c> when it
     /// doesn't exist or isn't theirs — a foreign certificate id reads exactly like a missing one, so a caller cannot
     /// enumerate another user's certificates by id.
     /// </summary>
     public async Task<byte[]?> DecryptCertificateAsync(Guid userId, Guid certificateId, CancellationToken ct)
     {
-        // The lookup is by id only; ownership is checked after, so a foreign row and a missing row
-        // give the same null.
-        var row = await db.Set<AccountUserCertificate>().FirstOrDefaultAsync(c => c.Id == certificateId, ct);
-        if (row is null || row.UserId != userId) return null;
-        return Convert.FromBase64String(LocalCrypto.DecryptText(row.Sealed));
+        var row = await FindOwnCertificateAsync(userId, certificateId, ct);
+        return row is null ? null : OpenP12(row);
     }
 
     /// <summary>The user's certificates, newest-uploaded first, as non-sensitive metadata.</summary>
@@ -110,9 +115,8 @@
     public async Task DeleteCertificateAsync(Guid userId, Guid certificateId, CancellationToken ct)
     {
         // Missing and foreign ids throw the same message, so the caller cannot tell them apart.
-        var row = await db.Set<AccountUserCertificate>().FirstOrDefaultAsync(c => c.Id == certificateId, ct)
+        var row = await FindOwnCertificateAsync(userId, certificateId, ct)
             ?? throw new InvalidOperationException("certificate not found");
-        if (row.UserId != userId) throw new InvalidOperationException("certificate not found");
         db.Set<AccountUserCertificate>().Remove(row);
         await db.SaveChangesAsync(ct);
     }
@@ -158,14 +162,9 @@
         var settings = await GetSettingsAsync(userId, ct);
         var rows = await db.Set<AccountUserCertificate>().AsNoTracking()
             .Where(c => c.UserId == userId).OrderBy(c => c.Id).ToListAsync(ct);
-        var certs = new List<PortableUserCertificate>(rows.Count);
-        foreach (var c in rows)
-        {
-            var p12 = Convert.FromBase64String(LocalCrypto.DecryptText(c.Sealed));
-            // The "N" format writes the id as 32 hex digits without hyphens, giving names like
-            // 0123…ef.p12.
-            certs.Add(new PortableUserCertificate($"{c.Id:N}.p12", p12));
-        }
+        // The "N" format writes the id as 32 hex digits without hyphens, giving names like
+        // 0123…ef.p12.
+        var certs = rows.Select(c => new PortableUserCertificate($"{c.Id:N}.p12", OpenP12(c))).ToList();
         return new PortableUserSecrets(settings, certs);
     }
 
@@ -199,6 +198,22 @@
 
     private static AccountUserCertificateInfo ToInfo(AccountUserCertificate c) =>
         new(c.Id, c.Callsign, c.Dxcc, c.ValidFrom, c.ValidTo, c.CreatedAt);
+
+    /// <summary>
+    /// Loads one of the user's own certificate rows (tracked, so it can be removed), or <c>null</c> when the id is
+    /// missing or belongs to another user.
+    /// </summary>
+    private async Task<AccountUserCertificate?> FindOwnCertificateAsync(Guid userId, Guid certificateId, CancellationToken ct)
+    {
+        // The lookup is by id only; ownership is checked after, so a foreign row and a missing row
+        // give the same null.
+        var row = await db.Set<AccountUserCertificate>().FirstOrDefaultAsync(c => c.Id == certificateId, ct);
+        return row?.UserId == userId ? row : null;
+    }
+
+    /// <summary>Decrypts a stored row back to the original <c>.p12</c> bytes that were uploaded.</summary>
+    private static byte[] OpenP12(AccountUserCertificate c) =>
+        Convert.FromBase64String(LocalCrypto.DecryptText(c.Sealed));
 }
 
 /// <summary>
